The access tests show that a case page is refused before the home page has been passed and opened afterwards, but only for one visitor. Nothing checks that a visit counts for the session that made it and for no other. If the visit were ever remembered for the whole site, the existing case would still pass. Please cover a second session that opens a case page after someone else has been to the home page: it must be refused, while the visiting session is still let in. It should also be easy to read which session each request in these tests belongs to.

The present case test works through three requests. The case page is asked for first and gets an HttpUnauthorizedResult. The home page is then passed and authorized with a null Result. Finally the case page is asked for again, with the "User.UniqueGUID" value copied by hand from the home page request into the new one, and this time Result is null. That establishes before and after, but always on behalf of the same visitor.

The gap is in the order of events. The only refusal comes before any home page visit has happened. Suppose GlobalAuthorizeAttribute kept the visit in a static field instead of the session: the first request would still be refused, the home page would still be allowed, and the last request would still be let in. The test would be green although every visitor after the first got in on somebody else's visit. Only a refusal that comes after a visit can tell these two behaviours apart.

So the new case puts the visit first. It passes the home page, then starts a request for Details/9 without carrying anything over, and expects HttpUnauthorizedResult. After that it starts the same request with the visit's value in the session and expects a null Result. The second half matters: without it, an attribute that refuses everything but the home page would satisfy the new case, and the refusal would say nothing about sessions.

With two tests needing a home page visit and a carried-over session, copying the present lines would make the difference between them hard to see, because it consists of one missing assignment. I therefore give the two steps names. VisitHomePage makes the request, checks that it is allowed and returns what the visit left behind. RequestInSessionOf starts a request and places that value in its session. A bare Site.Request then reads as a stranger's request, and the session key is written once, in VisitKey, instead of being repeated as a literal.

I considered a single helper with an optional visit argument, where leaving it out would mean a fresh session. I prefer the separate name, since an omitted argument is easy to overlook and the whole point of the new case is that omission. I also considered having the helper run the controller and authorize it, but the expected outcome differs from call to call, and it is clearer to keep Site.Run and the attribute in the assertion where the outcome is stated.

The new case rests on one assumption: that Site.Request gives each request a session of its own. That is probably so, because the present test has to copy the value across for the two requests to act as one. I do not want to leave it silent, though. If the fixture ever kept the session between requests, the refusal would fail and point at the attribute, which would be blameless. Comparing the new session's value with the visit's, and expecting them to differ, makes that failure name the fixture instead. I compare for difference and not for null, as all the case needs is that the visit is not there.

In concrete terms, take a visit that leaves some value G in the session. Today the only case page request that follows it has G assigned, and the expected Result is null; no request without G follows a visit at all. In the new case, the request for Details/9 without G must give HttpUnauthorizedResult, and the next one for Details/9 with G must give null. An attribute that remembered the visit for the whole site would give null both times and fail at the first.

The existing case keeps every check it has. The home page must still be allowed, only now the assertion sits inside VisitHomePage, so both tests make it. Its opening refusal and its closing null Result stand as they are. One thing still has to be checked when the tests run: the same controller object is passed to Site.Run twice in the new case. The present test already rebinds a controller obtained from the database fixture once, so a second time is probably harmless.

@@ -14,6 +14,9 @@
     /// <summary>The site's access rules (its authorize attributes) on a request, as MVC runs them before an action.</summary>
     public class AuthorizationTests
     {
+        // The session entry that passing the home page leaves behind.
+        private const string VisitKey = "User.UniqueGUID";
+
         private static AuthorizationContext Authorize(AuthorizeAttribute attribute, Controller controller, string action)
         {
             // Builds the descriptor for the named action method. GetMethod throws
@@ -22,6 +25,23 @@
                 new ReflectedActionDescriptor(controller.GetType().GetMethod(action), action, new ReflectedControllerDescriptor(controller.GetType())));
             attribute.OnAuthorization(context);
             return context;
+        }
+
+        /// <summary>Passes the home page in a request of its own and returns the value the visit left in that session.</summary>
+        private static object VisitHomePage()
+        {
+            Site.Request("http://localhost/Home.aspx");
+            var home = Site.Run(new HomeController());
+            Assert.Null(Authorize(new GlobalAuthorizeAttribute(), home, "Index").Result);
+            return HttpContext.Current.Session[VisitKey];
+        }
+
+        /// <summary>Starts a request that belongs to the session of an earlier home page visit.</summary>
+        private static void RequestInSessionOf(object visit, string url)
+        {
+            // Copying the visit's value makes the two requests act as one session.
+            Site.Request(url);
+            HttpContext.Current.Session[VisitKey] = visit;
         }
 
         [Fact]
@@ -34,15 +54,27 @@
                 // session, and it is answered with a 401 result.
                 Assert.IsType<HttpUnauthorizedResult>(Authorize(new GlobalAuthorizeAttribute(), controller, "Details").Result);
 
-                Site.Request("http://localhost/Home.aspx");
-                var home = Site.Run(new HomeController());
-                Assert.Null(Authorize(new GlobalAuthorizeAttribute(), home, "Index").Result);
-                // The value the home page visit left in the session. It is copied into the next
-                // request's session so that both requests act as one session.
-                object visit = HttpContext.Current.Session["User.UniqueGUID"];
+                object visit = VisitHomePage();
+                RequestInSessionOf(visit, "http://localhost/CourtCase.aspx/Details/9");
+                Assert.Null(Authorize(new GlobalAuthorizeAttribute(), Site.Run(controller), "Details").Result);
+            }
+        }
 
+        [Fact]
+        public void A_home_page_visit_in_one_session_does_not_open_the_case_page_in_another()
+        {
+            using (var db = new SiteDatabase(partyId: 0, userRoleId: 0, url: "http://localhost/CourtCase.aspx/Details/9"))
+            {
+                var controller = db.Controller<CourtCaseController>();
+                object visit = VisitHomePage();
+
+                // Another visitor's request: its session holds nothing of the visit.
                 Site.Request("http://localhost/CourtCase.aspx/Details/9");
-                HttpContext.Current.Session["User.UniqueGUID"] = visit;
+                Assert.NotEqual(visit, HttpContext.Current.Session[VisitKey]);
+                Assert.IsType<HttpUnauthorizedResult>(Authorize(new GlobalAuthorizeAttribute(), Site.Run(controller), "Details").Result);
+
+                // The session that made the visit is still let in.
+                RequestInSessionOf(visit, "http://localhost/CourtCase.aspx/Details/9");
                 Assert.Null(Authorize(new GlobalAuthorizeAttribute(), Site.Run(controller), "Details").Result);
             }
         }
